Asking a constraint log item for a log expression value works only if the name is spelled with exactly the declared capitalisation. Declare "Rate", ask for "rate", and the answer is null, just as if nothing had been recorded, so real data silently goes missing. A request that differs only in case should find the declared expression's value. Requests that already return a value must keep returning the same one.

GetLogExpressionValue works in two steps. It first looks through logExpressions for an entry whose Name equals the requested name, then looks through the record's ExpressionValues for an entry whose Name equals that same requested name. Both comparisons are plain string equality, so a difference in capitalisation fails at the first step, expr stays null and the caller gets null. That null also stands for "no value list" and "no value with this name", so the caller cannot tell a mistyped capital from missing data. The summary comment states the case-sensitive rule, so it has to change along with the behaviour.

Take one declared expression "Rate" and a record holding Rate=5. Asking for "Rate" gives 5 today and still gives 5 afterwards. Asking for "rate" gives null today, because "Rate" == "rate" is false in the declared loop; with the new lines it resolves to the declared "Rate" and gives 5. Asking for "Speed" gives null both ways, since it matches no declaration under either comparison.

Simply making both comparisons ignore case would be shorter, but it would be wrong when two declared names differ only by case. With "Rate" declared before "rate" and values Rate=5 and rate=7, asking for "rate" returns 7 today, and a loose comparison would turn that into 5. So I let an exact match win: the loop remembers the first declaration that matches ignoring case, keeps going, and overwrites it and stops if it reaches an exact one. When there is no exact match and several candidates, the first declared is used, which fits the first-wins rule the value lookup already follows. I use OrdinalIgnoreCase rather than a culture-aware comparison so that the answer does not depend on the machine's regional settings.

The value loop then has to compare against expr.Name instead of the caller's spelling; otherwise "rate" would pass the declaration check and still miss the value stored under "Rate". I keep that second comparison exact on purpose. If "Rate" and "rate" are both declared and only Rate has a value, asking for "rate" must go on returning null rather than borrow the other expression's number. For any request with an exact declaration, expr.Name equals the requested name, so the result is what it is now. A record whose stored name differs in case from the declaration is still not found; that is a separate question about how the results are written.

The constructor is unaffected, so the Gantt data provider, which builds these items from a record, its expressions and a flag, needs no change. Tests should pin down the "rate" request returning 5, the two-declarations case returning 7 whichever order they are declared in, the null when only the other spelling has a value, and the null for an undeclared name even when the record carries a value for it. The opening file comment also describes the name rule, so I bring it into line too.

@@ -3,8 +3,9 @@
  * interfaces. Every property forwards to the wrapped DTO on each read, and the two color
  * properties go through the DTO's GalteZa.IConstraintRecord view. IsRecorded comes from the
  * showInGantt constructor argument, not from the DTO. A log expression value is returned only when
- * its name appears among the expressions given at construction; the lookup then returns the first
- * record value with that name.
+ * the requested name matches, ignoring case, one of the expressions given at construction. An exact
+ * match is preferred over one that differs in case; the lookup then returns the first record value
+ * that carries the matched expression's declared name.
  */
 using BrideLin.DTO;
 using System;
@@ -166,10 +167,13 @@
         }
 
         /// <summary>
-        /// Returns null in three cases: the record has no value list, the name is not among the
-        /// declared log expressions, or no value carries the name. Names are compared with ordinal,
-        /// case-sensitive string equality. For declared expressions A and B and values [B=5, B=7],
-        /// asking for B returns 5, and asking for C returns null even if a C value exists.
+        /// Returns null in three cases: the record has no value list, the name matches none of the
+        /// declared log expressions, or no value carries the matched expression's name. A declared
+        /// name equal to the requested one is preferred; otherwise the first declared name that
+        /// differs only in case is used. Record values are then compared with the declared name by
+        /// ordinal, case-sensitive equality. For declared expressions A and B and values
+        /// [B=5, B=7], asking for B or b returns 5, and asking for C returns null even if a C value
+        /// exists.
         /// </summary>
         public object GetLogExpressionValue(string name)
         {
@@ -186,6 +190,13 @@
                     expr = e;
                     break;
                 }
+
+                // Remember the first name that differs only in case, but keep looking: an exact
+                // match further on takes precedence.
+                if (expr == null && string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    expr = e;
+                }
             }
 
             if (expr == null)
@@ -195,7 +206,8 @@
 
             foreach (LogExpressionValueDTO v in this.record.ExpressionValues)
             {
-                if (v.Name == name)
+                // Compare with the declared name, since the requested one may differ in case.
+                if (v.Name == expr.Name)
                 {
                     return v.Value;
                 }
